A stored read-data setting loads only if Port, ClearCache, Timeout and TargetValue are all there. Leave one out and loading dies with a bare NullReferenceException, after half the object has been overwritten. An absent CodeHex also replaces the "Str." default.

A setting should be able to omit any of these, or hold an element with no RefItem in it, and get the same defaults as a new setting, whatever the object held before. The exception is a target value missing while CheckValue is on: that should fail with a message saying so, before anything is changed. Complete settings must load and save as they do now.

The weak point is DoDeserialize. For each of the four reference items it calls ele.Element with the child name, then Element("RefItem") on the result, and hands that to the item's Deserialize. When the child is absent the first call returns null and the second throws a NullReferenceException. The summary above the method admits as much. The exception says neither which child is missing nor that the stored setting is the cause.

What makes this awkward is that the class already knows what to use instead. The constructor sets port 0, clear cache on, a timeout of 2 and a target value with no custom value. CheckValue is already treated as optional, since its read passes false as a fallback. So one part of the setting may be left out and the others may not, for no reason that I can find in the code.

CodeHex sits in between. The constructor gives it "Str.", but the load assigns whatever GetAttributeValue<string> returns for an absent attribute, which is probably null. The read step tests it with a null-conditional Equals against "HEX", so it goes on comparing plain text either way. The editor's view model reads CodeHex too, though, and it should find the documented default there.

Take a setting that has DeviceID, CheckValue="false", CodeHex="Str.", a Port, a ClearCache and a TargetValue, but no Timeout. Today the attributes are assigned, _port and _clearCahce are deserialized, and then the Timeout line throws. The object is left with a mix of new and old values. With the new code the same input loads completely, and Timeout ends up with a custom value of 2, exactly as in a freshly constructed setting.

The target value needs different treatment from the rest. A default port or timeout is a sensible value, but the default target is an item with no custom value. If CheckValue is on and the target is quietly defaulted, the step has nothing meaningful to compare the received data with, and the fault surfaces far from its cause. With CheckValue="true" and no TargetValue, today's code throws the NullReferenceException on its very last line. The new code throws a FormatException reading "The setting has CheckValue on but holds no TargetValue to check against." With CheckValue off, a missing target is harmless and takes its default.

I want that check to run before any field is assigned. It needs only two facts, the CheckValue attribute and whether the target's RefItem exists, and both can be read into locals first. A setting rejected for this reason then leaves the object as it was. I don't promise the same for errors raised inside an item's own Deserialize. Those can still occur partway through, as they can today.

A tempting shortcut is to skip the Deserialize call when the child is absent and rely on what the constructor put there. That works only for a brand new object. If the same object is loaded twice, first with a timeout of 10 and then from a setting without Timeout, it would keep 10, and the result would depend on history. So an absent part has to be actively set back to its default.

Setting it back raises the question of whether to assign CustomValue on the existing item or build a new one. The items can also be references that are resolved at run time, and I can't assume that assigning CustomValue clears a reference that was stored earlier. A fresh item from CreateRefItem is the state the constructor already relies on, so I use that. The cost is that the item object changes identity in this case. The editor builds its item controls from the setting's Port, ClearCahce, Timeout and TargetValue, so a control made before such a load would hold the old item. That happens only for input that throws today. When the child is present I keep deserializing into the existing item, so nothing shifts for complete settings.

To keep the constructor and the fallback from drifting apart, both should go through the same small creation methods, one per item, with the values held in constants beside the element names. I considered a single generic creator taking the type and the value. It would be shorter, but it depends on what constraints RefItem places on its type parameter, and I would have to check that. Four concrete methods use only the calls the constructor already makes.

For the reading side, one helper takes the element name, an action that reads the RefItem and an action that restores the default. That keeps each item to one statement and leaves the decision about absence in a single place. The lookup itself is separate, because the early target check needs it as well.

A child that exists but holds no RefItem counts as left out. Today such a child passes null into Deserialize, and what happens then depends on that method. Treating it as absent gives a defined result and uses the same rule for the target: an empty TargetValue with CheckValue on is an error, because there is still nothing to compare against.

For CodeHex I test whether the attribute exists and do not coalesce the returned value. An attribute that is present but empty is something somebody stored, and it keeps being read as it is now. Only true absence yields "Str.". SetAttributeValue with a null value writes no attribute, so a setting saved with a null CodeHex will now come back as "Str." where it probably came back as null before. The read step treats both as plain text.

DoSerialize keeps its output. It writes every part, including those at their defaults, and I think that should stay deliberate: if a default is ever changed, settings already saved carry their own values and are unaffected. A comment there is worth having, since someone who sees that parts are optional on load may be tempted to leave them out on save. The header comment and the summary on DoDeserialize also have to change, because the requirement they describe or imply no longer holds.

Tests should pin down a complete setting that survives a save and load unchanged, and each of Port, ClearCache and Timeout removed in turn, giving 0, true and 2. They should cover an absent CodeHex giving "Str." and an empty child behaving like an absent one. A second load without Timeout over an object that held 10 should give 2. Finally, CheckValue on without a target should throw the FormatException and leave DeviceID and the items untouched, while the same setting with CheckValue off should load.

@@ -2,7 +2,9 @@
  * Holds the settings of the read-data step and maps them to and from an XML setting element. Port,
  * clear-cache, timeout and target value are reference items, so each can be a fixed value or a
  * reference that the step resolves at run time. CheckValue and CodeHex are plain values stored as
- * attributes. The hex helpers convert between text and space-separated hex bytes.
+ * attributes. A stored setting may leave out any of these parts and then gets the defaults of a new
+ * setting; only the target value has to be there when CheckValue is on. The hex helpers convert
+ * between text and space-separated hex bytes.
  */
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
@@ -23,6 +25,19 @@
         private const string SegCheckValue = "CheckValue";
         private const string SegCodeHex = "CodeHex";
         private const string SegTargetValue = "TargetValue";
+        private const string SegRefItem = "RefItem";
+
+        #endregion
+
+        #region Defaults
+
+        // Used for a new setting and for every part that a stored setting leaves out.
+        private const int DefaultPort = 0;
+        private const bool DefaultClearCache = true;
+        // In seconds, since the read step multiplies it by 1000.
+        private const int DefaultTimeout = 2;
+        private const string DefaultCodeHex = "Str.";
+        private const bool DefaultCheckValue = false;
 
         #endregion
 
@@ -48,6 +63,10 @@
         }
 
         private string _codeHex;
+        /// <summary>
+        /// "HEX" when the target value is written as hex bytes, anything else for plain text. A
+        /// stored setting without this attribute gets the default "Str.".
+        /// </summary>
         public string CodeHex
         {
             get { return _codeHex; }
@@ -62,6 +81,10 @@
         }
 
         private RefItem<string> _targetValue;
+        /// <summary>
+        /// The value to check against. A stored setting may leave it out only while CheckValue is
+        /// off.
+        /// </summary>
         public RefItem<string> TargetValue
         {
             get { return _targetValue; }
@@ -70,56 +93,119 @@
 
         public AtomReadDataSetting()
         {
-            // Defaults are port 0, clear cache on, a timeout of 2 (seconds, since the read step
-            // multiplies it by 1000), and a target value with no custom value set.
-            _port = CreateRefItem(typeof(int)) as RefItem<int>;
-            _port.CustomValue = 0;
-
-            _clearCahce = CreateRefItem(typeof(bool)) as RefItem<bool>;
-            _clearCahce.CustomValue = true;
-
-            _timeout = CreateRefItem(typeof(int)) as RefItem<int>;
-            _timeout.CustomValue = 2;
+            // The items come from the same methods that DoDeserialize falls back to, so a new
+            // setting and a stored one with parts left out agree.
+            _port = CreateDefaultPort();
+
+            _clearCahce = CreateDefaultClearCache();
+
+            _timeout = CreateDefaultTimeout();
 
             // Only the exact text "HEX" makes the read step decode the target; any other value,
             // including this default, compares the target as plain text.
-            _codeHex = "Str.";  //默认：字符串
-
-            _checkValue = false;  //默认：不检查
-
-            _targetValue = CreateRefItem(typeof(string)) as RefItem<string>;
+            _codeHex = DefaultCodeHex;  //默认：字符串
+
+            _checkValue = DefaultCheckValue;  //默认：不检查
+
+            _targetValue = CreateDefaultTargetValue();
             
         }
 
         /// <summary>
-        /// Each child element (Port, ClearCache, Timeout, TargetValue) must be present and hold a
-        /// RefItem. If one is missing, Element returns null and the chained call throws a
-        /// NullReferenceException.
-        /// </summary>
+        /// A child element (Port, ClearCache, Timeout, TargetValue) that is left out or holds no
+        /// RefItem takes its default, and so does a missing CheckValue or CodeHex attribute. The
+        /// result does not depend on what this object held before.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// CheckValue is on but there is no target value to check against.
+        /// </exception>
         protected  override void DoDeserialize(XElement ele)
         {
+            // Checked before anything is assigned, so that a setting rejected here leaves this
+            // object as it was.
+            var checkValue = XmlHelper.GetAttributeValue(ele, SegCheckValue, DefaultCheckValue);
+            if (checkValue && FindRefItem(ele, SegTargetValue) == null)
+            {
+                throw new System.FormatException(
+                    $"The setting has {SegCheckValue} on but holds no {SegTargetValue} to check against.");
+            }
+
             DeviceID = XmlHelper.GetAttributeValue<string>(ele, SegDeviceID);
 
-            // Passes false as the fallback for a missing attribute, which matches the constructor
-            // default.
-            _checkValue = XmlHelper.GetAttributeValue(ele, SegCheckValue, false);
-
-            _codeHex = XmlHelper.GetAttributeValue<string>(ele, SegCodeHex);
-
-            _port.Deserialize(ele.Element(SegPortNum).Element("RefItem"));
-
-            _clearCahce.Deserialize(ele.Element(SegClearCache).Element("RefItem"));
-
-            _timeout.Deserialize(ele.Element(SegTimeout).Element("RefItem"));
-
-            _targetValue.Deserialize(ele.Element(SegTargetValue).Element("RefItem"));
-
+            _checkValue = checkValue;
+
+            // Only an absent attribute gives the default; an empty one is read as it stands.
+            _codeHex = ele.Attribute(SegCodeHex) == null
+                ? DefaultCodeHex
+                : XmlHelper.GetAttributeValue<string>(ele, SegCodeHex);
+
+            ReadRefItem(ele, SegPortNum, x => _port.Deserialize(x), () => _port = CreateDefaultPort());
+
+            ReadRefItem(ele, SegClearCache, x => _clearCahce.Deserialize(x), () => _clearCahce = CreateDefaultClearCache());
+
+            ReadRefItem(ele, SegTimeout, x => _timeout.Deserialize(x), () => _timeout = CreateDefaultTimeout());
+
+            ReadRefItem(ele, SegTargetValue, x => _targetValue.Deserialize(x), () => _targetValue = CreateDefaultTargetValue());
+
+        }
+
+        /// <summary>
+        /// Returns the RefItem inside the named child element, or null if either is missing.
+        /// </summary>
+        private static XElement FindRefItem(XElement ele, string name)
+        {
+            return ele.Element(name)?.Element(SegRefItem);
+        }
+
+        /// <summary>
+        /// Passes the stored RefItem to read, or calls useDefault if the setting leaves it out.
+        /// </summary>
+        private static void ReadRefItem(XElement ele, string name, System.Action<XElement> read, System.Action useDefault)
+        {
+            var item = FindRefItem(ele, name);
+            if (item == null)
+            {
+                useDefault();
+            }
+            else
+            {
+                read(item);
+            }
+        }
+
+        // Each default is a fresh item, so no reference from an earlier load can remain in it.
+        private RefItem<int> CreateDefaultPort()
+        {
+            var item = CreateRefItem(typeof(int)) as RefItem<int>;
+            item.CustomValue = DefaultPort;
+            return item;
+        }
+
+        private RefItem<bool> CreateDefaultClearCache()
+        {
+            var item = CreateRefItem(typeof(bool)) as RefItem<bool>;
+            item.CustomValue = DefaultClearCache;
+            return item;
+        }
+
+        private RefItem<int> CreateDefaultTimeout()
+        {
+            var item = CreateRefItem(typeof(int)) as RefItem<int>;
+            item.CustomValue = DefaultTimeout;
+            return item;
+        }
+
+        // The target value has no custom value by default.
+        private RefItem<string> CreateDefaultTargetValue()
+        {
+            return CreateRefItem(typeof(string)) as RefItem<string>;
         }
 
         protected override XElement DoSerialize()
         {
             // Writes the same names that DoDeserialize reads, and wraps each reference item in its
-            // own child element, so the two stay symmetric.
+            // own child element, so the two stay symmetric. Items at their default are written too,
+            // so a saved setting keeps its values even if a default changes later.
             var ele = new XElement(SegSetting);
             ele.SetAttributeValue(SegDeviceID, DeviceID);
 
